Creating an HTTP client is supposed to survive a failed proxy setup and fall back to a direct connection. That only holds while the failure handling itself succeeds. When proxy configuration throws, the fallback first gathers proxy diagnostics and writes log lines, and only then turns the proxy off. If any of those steps throws too, the handler is never reset and client creation fails anyway. Every API, gRPC-Web and Firebase call depends on these clients. A failed proxy setup must always end in a working direct client, whatever goes wrong while reporting the failure.

The factory nested in ApiContext has one promise that matters more than the rest: proxy trouble must never stop a client from being created. The Japanese comment in ApplyProxy states the reason. If creation fails there, the API, gRPC-Web and Firebase routes all stop. CreateHandler builds an HttpClientHandler and passes it to ApplyProxy. CreateHttpClient then checks UseProxy and either keeps that handler or swaps in the shared DirectHandler. The whole scheme depends on ApplyProxy returning normally, with UseProxy left false after a failure.

In the present catch block the order is the problem. The first statement calls ClsLog.Error with a message string. That string concatenates ZalreLia.Network.Proxy.ProxyManager.DescribeDiagnostics(requestUrl, forceLite), and it is evaluated before the log call. The second statement logs the exception. Only after both are the three proxy settings cleared: UseProxy, Proxy and DefaultProxyCredentials. Last comes ConnectionTestTransportTrace.RouteSelected(false, false). None of these follow-up calls is protected.

DescribeDiagnostics runs against the same URL and forceLite value that just made Configure throw. It probably consults the same proxy state, so it is the call most likely to fail in the same way. If it throws, the new exception leaves the catch block before the handler is reset. It passes through CreateHandler and out of CreateHttpClient. The HttpClientHandler built there is never disposed and no client is returned. A logging failure or a failing route report has the same effect. The RouteSelected case is milder because the reset has already happened, but the exception still escapes and no client is created.

There is a second, quieter consequence. Configure may have set UseProxy to true, or installed a proxy, before it threw. Nothing undoes that until the reset lines run. So the handler stays in its half-configured state for the whole time the diagnostics and logging are running, and if one of them throws, the reset never happens. The comment above the reset says no partly applied proxy or credentials stay on the handler. That is only true when everything before it succeeds.

Take a concrete case. CreateHttpClient is called with requestUrl null and forceLite false. Configure throws, and DescribeDiagnostics then throws an InvalidOperationException for the same underlying reason. Today CreateHttpClient throws that InvalidOperationException, and the caller gets no client. After the change, the handler is cleared right away. The diagnostic line is written as "ProxyManager.Configure failed. requestUrl=- (diagnostics unavailable: InvalidOperationException)", and the original exception is logged after it. Because UseProxy is false, CreateHttpClient disposes the fresh handler and returns a client on DirectHandler with the default 30-second timeout.

When DescribeDiagnostics works, the output is the same as today. Say Configure throws but the diagnostics return normally. The first log line is built from exactly the same pieces in the same order: the fixed prefix, the URL or '-', a space, and the description. The exception is then logged on its own line and RouteSelected(false, false) is reported. The only difference is that the handler's proxy settings are already cleared by the time those lines are written. Nothing outside ApplyProxy can see that difference, since the handler has not yet been returned.

The fix has three parts. First, the reset of the three proxy settings moves to the top of the catch block, because it is the one step the fallback cannot do without. It consists of plain property assignments on a handler that has not sent anything yet, so it should not throw. Second, the diagnostic description goes through a small helper. The helper returns ProxyManager's text when it can, and otherwise a short marker naming the exception type, so the log line still reads sensibly. Third, the two log calls and the route report are each wrapped so that a failure in one is swallowed and does not skip the others. The empty catch follows the style already used in the ApiContext constructor for the user-info read.

I considered wrapping the whole catch body in one outer try. That is simpler, but it keeps the current order. A failing DescribeDiagnostics would then still skip the exception log line, which is the most useful line for tracing the original failure. It would also skip the route report. Separate guards keep every step that can still run.

I also considered catching in CreateHandler and disposing the handler before rethrowing. That would fix the leak, but it would keep the thrown exception, which is exactly what the promise forbids. Reusing DirectHandler outright from the catch is not possible either. ApplyProxy only changes the handler it is given and returns nothing, and CreateHandler's public contract is to return a new HttpMessageHandler, which another control relies on. Leaving UseProxy false and letting CreateHttpClient do the swap is the path the code already uses.

Where the log text is built has to be settled. I keep the message construction inside the guarded log helper, so the prefix, the '-' for a null URL, and the separating space all stay exactly as they are. Anyone searching logs for "ProxyManager.Configure failed. requestUrl=" still finds the same lines. The diagnostics helper returns DescribeDiagnostics' result as a string. The existing concatenation suggests that is its return type, but it is still worth checking.

Some comments also need adjusting so they stay true. The file header says a proxy failure never stops client creation. That is now true without conditions, so it should say the fallback holds even if reporting the failure fails. The comment in CreateHandler says ApplyProxy has already turned the proxy off when setup failed. It should say ApplyProxy never throws, so the handler always comes back. The ownsHandler example in CreateHttpClient should mention that a failed Configure always leaves UseProxy false, so such a client lands on DirectHandler. ApplyProxy's summary should state the new order and that it never throws.

For callers, the signatures and defaults of CreateHttpClient and CreateHandler stay the same. Successful calls behave the same: Accept is still set to application/json, the default timeout is still 30 seconds, and proxied handlers are still owned by their client. The one visible change is in the failure path. Where a double failure used to throw out of CreateHttpClient or CreateHandler, callers now get a working direct client or handler. That includes the HTML preview control, which calls CreateHandler directly and now always receives a handler.

A test should give ProxyManager.Configure a setup that throws, and also make DescribeDiagnostics throw. Then it should check four things. CreateHandler returns an HttpClientHandler with UseProxy false, Proxy null and DefaultProxyCredentials null. CreateHttpClient returns a client without throwing. That client's handler is the shared direct one, not disposed. And the exception line is still logged after the diagnostic line. A second test with working diagnostics should confirm the first log line is unchanged, character for character. A third should make RouteSelected throw and show the client is still created.

@@ -5,7 +5,8 @@
  * PIN-code one targets the same version. ApiHttpClientFactory first builds an HttpClientHandler
  * and lets ProxyManager configure it. When no proxy ends up in use, that handler is discarded and
  * a shared direct SocketsHttpHandler takes its place, so direct clients share one connection pool.
- * A proxy failure never stops client creation: the handler falls back to a direct connection.
+ * A proxy failure never stops client creation: the handler falls back to a direct connection,
+ * and that fallback holds even when logging or reporting the failure fails in turn.
  */
 using System.Net;
 using System;
@@ -249,7 +250,8 @@
                 var handler = CreateHandler(requestUrl, forceLite);
                 // Example: if ProxyManager sets UseProxy to true, ownsHandler is true and the
                 // client keeps that handler and later disposes it. If UseProxy stays false,
-                // ownsHandler is false.
+                // ownsHandler is false. A failed Configure call always leaves UseProxy false, so
+                // such a client also ends up on DirectHandler.
                 var ownsHandler = !(handler is HttpClientHandler httpHandler) || httpHandler.UseProxy;
                 if (!ownsHandler)
                 {
@@ -285,16 +287,19 @@
                     AllowAutoRedirect = true,
                     AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
                 };
-                // The handler is returned even when proxy setup failed. In that case ApplyProxy
-                // has already turned the proxy off, so CreateHttpClient will replace this handler
-                // with DirectHandler.
+                // The handler is returned even when proxy setup failed: ApplyProxy never throws.
+                // In that case it has already turned the proxy off, so CreateHttpClient will
+                // replace this handler with DirectHandler.
                 ApplyProxy(handler, requestUrl, forceLite);
                 return handler;
             }
 
             /// <summary>
             /// Changes the given handler in place; on success, its proxy settings are whatever
-            /// ProxyManager.Configure chose for this URL and forceLite value.
+            /// ProxyManager.Configure chose for this URL and forceLite value. It never throws:
+            /// when Configure fails, the handler is first reset to a direct connection, and only
+            /// then are the diagnostics, the log lines and the route report attempted, each
+            /// guarded so that a second failure cannot undo or skip the fallback.
             /// </summary>
             private static void ApplyProxy(HttpClientHandler handler, string? requestUrl, bool forceLite)
             {
@@ -306,18 +311,61 @@
                 {
                     // プロキシ解決で生成が落ちるとAPI・gRPC-Web・Firebase全経路が止まるため、
                     // プロキシなしで生成を続ける。失敗した経路名はログから辿る。
-                    ClsLog.Error("ProxyManager.Configure failed. requestUrl=" + (requestUrl ?? "-") + " " + ZalreLia.Network.Proxy.ProxyManager.DescribeDiagnostics(requestUrl, forceLite));
-                    // The exception is logged on its own after the diagnostic line, which records
-                    // the URL ('-' when none) and ProxyManager's diagnostic description.
-                    ClsLog.Error(ex);
-                    // All three proxy settings are cleared together, so no partly applied proxy or
-                    // credentials from the failed Configure call stay on the handler.
+                    // All three proxy settings are cleared together and before anything else runs,
+                    // so no partly applied proxy or credentials from the failed Configure call stay
+                    // on the handler, even if the logging or reporting below fails in turn.
                     handler.UseProxy = false;
                     handler.Proxy = null;
                     handler.DefaultProxyCredentials = null;
+                    // The diagnostic line records the URL ('-' when none) and ProxyManager's
+                    // diagnostic description; the exception is logged on its own after it.
+                    LogConfigureFailure(requestUrl, forceLite, ex);
                     // Reported to ConnectionTestTransportTrace with both flags false after the
-                    // fallback.
-                    ZalreLia.Network.Diagnostics.ConnectionTestTransportTrace.RouteSelected(false, false);
+                    // fallback; a failing report is swallowed so the handler is still returned.
+                    try
+                    {
+                        ZalreLia.Network.Diagnostics.ConnectionTestTransportTrace.RouteSelected(false, false);
+                    }
+                    catch
+                    {}
+                }
+            }
+
+            /// <summary>
+            /// Writes the two error lines for a failed ProxyManager.Configure call, the diagnostic
+            /// line first and the exception second. Never throws: a failure while writing one line
+            /// is swallowed and does not skip the other.
+            /// </summary>
+            private static void LogConfigureFailure(string? requestUrl, bool forceLite, Exception ex)
+            {
+                try
+                {
+                    ClsLog.Error("ProxyManager.Configure failed. requestUrl=" + (requestUrl ?? "-") + " " + DescribeDiagnosticsSafely(requestUrl, forceLite));
+                }
+                catch
+                {}
+                try
+                {
+                    ClsLog.Error(ex);
+                }
+                catch
+                {}
+            }
+
+            /// <summary>
+            /// Returns ProxyManager's diagnostic description for this URL and forceLite value.
+            /// The description is taken right after Configure failed, so it may fail for the same
+            /// reason; it then names the exception type instead of throwing.
+            /// </summary>
+            private static string DescribeDiagnosticsSafely(string? requestUrl, bool forceLite)
+            {
+                try
+                {
+                    return ZalreLia.Network.Proxy.ProxyManager.DescribeDiagnostics(requestUrl, forceLite);
+                }
+                catch (Exception diagnosticsEx)
+                {
+                    return "(diagnostics unavailable: " + diagnosticsEx.GetType().Name + ")";
                 }
             }
         }
